Opening an account whose stored values are fewer than the configured data fields crashes the account view. This happens, for instance, with an account saved before another data field was set up. Such accounts should open normally. Fields without a stored value should appear empty. Saving the account again should then give it a value, possibly empty, for every configured field.

FelderMitWertenFuellen walks over every group box and pairs position i with konteninfo[i]. The loop is bounded by the number of group boxes, not by the length of konteninfo. The comment above the assignment admits that the index throws when the list is shorter. The number of group boxes follows the configured data fields, while konteninfo comes from one stored account. The two can easily drift apart: a maintainer adds a data field in the settings, and every account stored earlier now carries one value too few. With a List<string> indexer that is an ArgumentOutOfRangeException. It happens in the middle of the loop, so the first fields already show the new account's values. The remaining combo boxes keep whatever the previous account left in them, and the screen is in a mixed state.

Take an example with three group boxes and konteninfo holding "4711" and "Kasse". Today the first two combo boxes get those texts, and the third iteration throws. Once fixed, the third combo box gets an empty string as its text. A later FelderAuslesenUndUebersetzen then builds a Konto from three texts, "4711", "Kasse" and the empty one. Saving the account once brings it in line with the current field configuration. A konteninfo with exactly as many or more entries than group boxes behaves as before, because surplus entries are already never read.

I want missing values to become an empty text rather than leaving the combo box alone. Skipping the assignment looks simpler, but it would carry the previous account's value over. The read-back would then silently copy that value into the other account. An empty string is the neutral value the form already produces for a field the user left blank. I put the lookup in a small private helper next to the ComboBox accessor. That keeps the loop body readable and states the fallback in one place. Checking the length once before the loop and throwing a clearer exception would not help. The case is legitimate, not a caller error.

The Darstellung 2 branch is unaffected. It still replaces the item list with the Kontenrahmen options before the text is set, and the empty fallback simply applies after that as for any other field. The only change a caller notices is that a shorter list no longer throws. Nothing else in the file has to follow. FelderLaden never touches konteninfo, and FelderAuslesenUndUebersetzen already reads one text per group box. The comment that warns about the throwing index becomes false, so I rewrite it to describe the new behaviour.

A test should fill a form that has more group boxes than values. It should check that no exception occurs and that the surplus combo boxes read back as empty strings. A second case should fill one account and then a shorter one. The second fill must clear the fields the shorter account lacks instead of keeping the first account's values. A third case should check that an equally long or longer list still lands its values at the same positions as before.

@@ -63,9 +63,10 @@
                     ComboBox(i).Items.Clear();
                     ComboBox(i).Items.AddRange(_einstellungen.Kontenrahmen.GetKontoDatenfeldOptionen(i));
                 }
-                // konteninfo needs at least as many entries as there are group boxes, or the index
-                // throws.
-                ComboBox(i).Text = konteninfo[i];
+                // konteninfo may hold fewer entries than there are group boxes, e.g. for an account
+                // stored before further data fields were configured. Such fields are set to an
+                // empty text, so no value of a previously shown account is left behind.
+                ComboBox(i).Text = WertOderLeer(konteninfo, i);
             }
         }
 
@@ -76,6 +77,15 @@
             return new Konto(_kontoDatenfelderGrp.Select((t, i) => ComboBox(i).Text).ToArray());
         }
 
+        /// <summary>
+        /// Returns the value at index, or an empty string if konteninfo has no entry at that
+        /// position. Entries beyond the number of group boxes are never asked for.
+        /// </summary>
+        private static string WertOderLeer(List<string> konteninfo, int index)
+        {
+            return index < konteninfo.Count ? konteninfo[index] : string.Empty;
+        }
+
         private ComboBox ComboBox(int index)
         {
             return ((ComboBox)_kontoDatenfelderGrp[index].Controls[0]);
